The sold quantity that is added back to an open position is wrong when several sales come before a percentage adjustment that rounds. Each sale is rounded by itself, so the fractions are lost or gained once per sale. Two sales of 3 followed by a halving that rounds down count as 2 instead of 3, and rounding up gives 4. Sales made before an adjustment should be scaled and rounded together, as one total. Open position quantities may change for such trades; positions with one earlier sale, or adjustments without rounding, should keep their figures.

The weakness is in how ProcessOpenTrade builds quantitySold. For every close row that ProcessCloseTrade reports as counting, it calls CalculateUnsoldQuantities with that single sale's quantity and the index of the row it was sold from. That helper walks all later rows, scales the quantity at each OpenTradeQuantityAdjustmentObject and applies that row's rounding. Only after this does the result join the sum. So rounding happens once per sale and per adjustment, when an adjustment is really one event that acts on the whole position.

Numbers make it plain. Take an original row with two reported sales of 3 and one later adjustment of 0.5 with RoundingType.Down. Under the present lines each 3 becomes 1.5 and then 1, so quantitySold ends at 2. The six units sold are worth three after the halving, so one whole unit disappears. With RoundingType.Up each 1.5 becomes 2 and the sum is 4, one too many. With one running total, 6 becomes 3 in both cases and the rounding has nothing left to do.

The error grows with the number of sales. Ten sales of 1 before the same halving floor to zero each, so nothing is added back, while the total of 10 is worth 5. A position sold off in small lots is therefore hit worst, and the result depends on how a sale happened to be split. Two users who sold the same amount from the same holding should not see different quantities because one of them used more orders.

The figure matters because it goes straight into CreateTrade for the last row, where it is added back to the unsold quantity. In every mode except InitialOpen this decides how large the open position appears. I expect a wrong total can probably even decide whether a small position appears at all, if the sum falls to zero, though that depends on the check inside CreateTrade and I want to confirm it there.

The fix I want is to keep one total for the trade and move it forward row by row. At each row, the total sold so far first passes through that row's adjustment, and then the sales attached to that row are added. This gives the same ordering as today: a sale on a given row is touched only by later rows, because the present helper starts at index + 1. The only thing that changes is that the scaling and rounding see the sum.

I considered keeping the helper and leaving out the rounding until the end, so each sale is scaled exactly and the sum is rounded once. That fails as soon as there are two adjustments with different rounding types, because the first rounding has to happen before the second percentage is applied. I also considered summing the sales per row and calling the present helper once per row. That is better than today, but sales on different rows would still be rounded separately by every later adjustment. Only the running total treats each adjustment as a single step.

With the total carried in the loop, the helper no longer needs the list or an index. It becomes CarrySoldQuantity, which takes one row and the total and returns the total in that row's units. Its old name, CalculateUnsoldQuantities, was misleading anyway, since the value is a sold quantity. The inner loop over later rows goes away too, so each row is visited once for adjustment instead of once per earlier sale. That is a pleasant side effect and not the reason for the change.

A longer example with two adjustments shows the order. Suppose the original row has sales of 3 and 3, then comes a 0.5 adjustment rounded down that has a sale of 1 of its own, and then a 0.5 adjustment rounded up. Today each 3 goes to 1, then 0.5, then 1, and the later sale of 1 also goes to 0.5 and then 1, for a total of 3. With the running total, 6 becomes 3, the sale of 1 makes it 4, and the last row turns that into 2. The new figure follows the position in the order things happened.

Where rounding is None the two methods agree. Sales of 30 and 20 before a 0.5 adjustment give 15 plus 10 today and half of 50 afterwards, which is 25 either way. A single reported sale also gives the same value as before, since the total is then just that sale. Sales made on the last row pass through no adjustment in either version.

There is one subtle point about unsupported enum values. Today an adjustment row is only inspected when some counted sale comes before it, so a trade with no such sale never reaches the throw for an unknown rounding type. If I carried a zero total through every row, such a trade would begin to fail. I therefore return early when the total is zero. This also covers the original row at index 0, which is reached before anything has been added. The one remaining difference is a total that has been floored to zero and then meets an unsupported row: it now passes quietly, where today it would throw. Zero stays zero under any percentage, so I accept that.

The running total does not make everything exact. If 7 of 10 units are sold before a 0.5 adjustment rounded down, the total sold becomes 3. If the 3 units left are rounded the same way they become 1, and the two add up to 4 instead of 5. That leftover comes from rounding the sold and held parts separately, at most one unit at each adjustment, and it no longer grows with the number of sales. Removing it would mean recomputing the holding itself, which is a different job and touches stored quantities.

The walk itself must not change. ProcessCloseTrade still has to be called for every non-pending close row, in the same row order, because it also appends closed views to lTrades and fills the shared map. I keep the ToList on the close rows and the reported check as they are. The outer loop can become a foreach, since openTradeQuantityObjects belongs to this one call and nothing in the loop changes it. In InitialOpen mode the method returns before it uses the total, so that mode's output does not depend on any of this.

The callers in TradesList.cs go through CreateTrades with the same arguments and still receive the same kind of list. What they can notice is a different quantity on an open position whose trade has several counted sales before a rounding adjustment, and probably the values derived from that quantity. Views already held in the cache are probably reused as they stand, so an old figure may live on until the cache is rebuilt. That should be checked, but it needs nothing here.

Tests should pin the two-sale case with both Down and Up, expecting 3 each time, and the two-adjustment case, expecting 2. They should also pin what stays: one sale, rounding None, and a sale on the adjustment row itself, which must not be scaled by that row. A trade with an unsupported rounding type and no counted sale should still build its view without throwing. Finally, splitting one sale of 6 into 3 and 3, or into six sales of 1, should give the same position, which is the property that the present code breaks. The comments that describe rescaling also need to say that the total is what gets scaled.

@@ -5,8 +5,9 @@
  * ProcessOpenTrade and ProcessCloseTrade call each other recursively, so that open trades reached
  * through a shared close trade are also visited. A set of visited open trade IDs and a map of
  * close trade IDs to results are shared across that recursion, so each trade is handled at most
- * once. Sold quantities are rescaled through later quantity adjustments before the unsold
- * remainder becomes a trade view.
+ * once. The sold quantity is kept as one running total per open trade, which is rescaled and
+ * rounded as a whole at each quantity adjustment before the unsold remainder becomes a trade
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,9 @@
     }
 
     /// <summary>
-    /// Visits an open trade once, walks its quantity rows and their close rows, totals the reported
-    /// sold quantity, and then builds the view for the unsold remainder.
+    /// Visits an open trade once, walks its quantity rows and their close rows, keeps a running
+    /// total of the reported sold quantity in the units of the current row, and then builds the
+    /// view for the unsold remainder.
     /// </summary>
     private static void ProcessOpenTrade(IBusinessModelState pbs, TradeFilter filter, OpenTradeBaseObject openTrade, HashSet<TypeSafeObjectID<OpenTradeBaseObject>> reportedPositions, Dictionary<TypeSafeObjectID<CloseTradeBaseObject>, bool> tradeContainsExpenseJudgments, ICollection<TradeBase> lTrades)
     {
@@ -186,21 +188,24 @@
             openTradeQuantityObjects.Insert(0, openTrade.OriginalOpenTradeQuantityObject);
         }
 
+        // One running total covers all rows, so the sales made before an adjustment are scaled and
+        // rounded together and the result does not depend on how a sale was split.
         decimal quantitySold = 0;
-        for (var count = 0; count < openTradeQuantityObjects.Count; count++)
-        {
+        foreach (var openTradeQuantityObject in openTradeQuantityObjects)
+        {
+            // Everything sold from earlier rows passes through this row's adjustment before the
+            // row's own sales, which are already in its units, are added.
+            quantitySold = CarrySoldQuantity(openTradeQuantityObject, quantitySold);
+
             // Pending close trades are left out. ToList fixes the rows before the recursive calls
             // below append to the result collection.
-            var closeTradeQuantityObjects = openTradeQuantityObjects[count].CloseTradeQuantityObjects.Where(v => !v.CloseTradeBaseObject.IsPending).ToList();
+            var closeTradeQuantityObjects = openTradeQuantityObject.CloseTradeQuantityObjects.Where(v => !v.CloseTradeBaseObject.IsPending).ToList();
             foreach (var closeTradeBaseObject in closeTradeQuantityObjects)
             {
                 var reportedForPositions = ProcessCloseTrade(pbs, filter, closeTradeBaseObject.CloseTradeBaseObject, reportedPositions, tradeContainsExpenseJudgments, lTrades);
                 if (reportedForPositions)
                 {
-                    // The sold quantity is carried through every adjustment row after this index,
-                    // so a sale made before a percentage adjustment is scaled the same way
-                    // the holding was.
-                    quantitySold += CalculateUnsoldQuantities(openTradeQuantityObjects, count, closeTradeBaseObject.Quantity);
+                    quantitySold += closeTradeBaseObject.Quantity;
                 }
             }
         }
@@ -210,48 +215,41 @@
         if (filter.GetFilterMode() == TradeFilterModeType.InitialOpen) return;
 
         // The last row in the list is the one the unsold view is built from, and it carries the
-        // rows' adjustments.
+        // rows' adjustments. The running total has passed through the same rows, so both are in
+        // the same units.
         var unsoldOpenTradeQuantityObject = openTradeQuantityObjects.Last();
         CreateTrade(pbs, openTrade, unsoldOpenTradeQuantityObject, quantitySold, lTrades);
     }
 
     /// <summary>
-    /// Scales a sold quantity through every adjustment row after the given index; other row types
-    /// are skipped. When index is the last row, the quantity is returned unchanged. Example with
-    /// two adjustments: 100 through 0.5 None gives 50, then through 0.333 Down gives 16.65, which
-    /// floors to 16.
-    /// </summary>
-    static decimal CalculateUnsoldQuantities(IReadOnlyList<OpenTradeQuantityObject> openTradeQuantityObjects, int index, decimal quantity)
-    {
-        OpenTradeQuantityAdjustmentObject unadjustedOpenTransactionQuantityObject = null;
-        // Adjustments run in list order after index, each applying its percentage and then
-        // its rounding. Example: 100 sold, then a 0.5 adjustment rounded Up, gives 50; with 0.333
-        // and Down, 33.3 floors to 33.
-        for (var i = index + 1; i < openTradeQuantityObjects.Count; ++i)
-        {
-            unadjustedOpenTransactionQuantityObject = openTradeQuantityObjects[i] as OpenTradeQuantityAdjustmentObject;
-            if (unadjustedOpenTransactionQuantityObject == null) continue;
-
-            quantity = AdjustLastUnsoldQuantity(unadjustedOpenTransactionQuantityObject, quantity);
-
-            switch (unadjustedOpenTransactionQuantityObject.QuantityRoundingType)
-            {
-                case RoundingType.Down:
-                    quantity = Math.Floor(quantity);
-                    continue;
-                case RoundingType.Up:
-                    quantity = Math.Ceiling(quantity);
-                    break;
-                case RoundingType.None:
-                    break;
-                default:
-                    // Rounding types other than Down, Up and None throw, so a new enum value must
-                    // get a case here.
-                    throw new InvalidEnumException(unadjustedOpenTransactionQuantityObject.QuantityRoundingType, "Not implemented.");
-            }
-        }
-
-        return quantity;
+    /// Carries the total sold before a row through that row's adjustment, applying the percentage
+    /// and then the rounding once to the whole total. Other row types leave the total unchanged.
+    /// Example: sales of 3 and 3 before a 0.5 Down row arrive as 6 and leave as 3.
+    /// </summary>
+    static decimal CarrySoldQuantity(OpenTradeQuantityObject openTradeQuantityObject, decimal quantitySold)
+    {
+        // With nothing sold so far there is nothing to scale, and the row's adjustment and
+        // rounding types are not inspected.
+        if (quantitySold == 0) return quantitySold;
+
+        var quantityAdjustmentObject = openTradeQuantityObject as OpenTradeQuantityAdjustmentObject;
+        if (quantityAdjustmentObject == null) return quantitySold;
+
+        var adjustedQuantity = AdjustLastUnsoldQuantity(quantityAdjustmentObject, quantitySold);
+
+        switch (quantityAdjustmentObject.QuantityRoundingType)
+        {
+            case RoundingType.Down:
+                return Math.Floor(adjustedQuantity);
+            case RoundingType.Up:
+                return Math.Ceiling(adjustedQuantity);
+            case RoundingType.None:
+                return adjustedQuantity;
+            default:
+                // Rounding types other than Down, Up and None throw, so a new enum value must
+                // get a case here.
+                throw new InvalidEnumException(quantityAdjustmentObject.QuantityRoundingType, "Not implemented.");
+        }
     }
 
     /// <summary>
@@ -329,8 +327,9 @@
     static decimal CalculateMarginIncomeMultiplier<T>(T t, decimal c, decimal fr, decimal fm, Func<T, decimal, decimal, decimal> fn) where T : OpenTradeBaseObject => DecimalMath.Divide(fn(t, fr, fm) - c, fr * fm, 1);
 
     /// <summary>
-    /// Builds or reuses the open-position view. cc is the sold quantity reported by
-    /// ProcessOpenTrade, and it is added back to the row's unsold quantity including pending.
+    /// Builds or reuses the open-position view. cc is the total sold quantity reported by
+    /// ProcessOpenTrade, already carried through the adjustments up to this row, and it is added
+    /// back to the row's unsold quantity including pending.
     /// </summary>
     static void CreateTrade(IBusinessModelState pbs, OpenTradeBaseObject openTrade, OpenTradeQuantityObject fq, decimal cc, ICollection<TradeBase> lTrades)
     {
